The diagnostic command says nothing useful about the machine it runs on. Its known-folder lookup ignores which folder, flags and user it is asked about and always gives back an empty string, and the command itself only logs that it started and finished. The lookup should return the real path for the requested folder and user, and report a failed lookup as a failure. Running the command should log the current user's location for every known folder, with one unresolvable folder not hiding the rest. It stays hidden and disabled.

GetPath takes a folder, a set of flags and a defaultUser switch, and looks at none of them. Its whole body is a return of an empty string, and its own summary admits that this holds for every combination. Everything needed for a real answer already sits around it: the Shell32 import SHGetKnownFolderPath, an enum for its dwFlags argument, an enum of folders, and a table of folder ids in matching order. What is missing is the step that joins them.

An empty string is also a poor way to be wrong. A caller that asks for Documents and gets nothing back cannot tell a folder that failed to resolve from a lookup that never happened. Execute does not even get that far: it writes "=> DianosticCommand" and "DianosticCommand =>" with nothing in between, so a log of a run would carry no diagnostic content at all.

The join itself is short. The numeric value of a KnownFolder member is its position in _knownFolderGuids, so GetPath indexes the table with it, builds a Guid from the string and passes that to the import. Documents is a good check: it is the third member, so its value is 2, and index 2 of the table is the entry commented Documents. Today GetPath(KnownFolder.Documents, KnownFolderFlags.DontVerify, false) gives an empty string. With the lookup in place it gives whatever the shell reports, for instance D:\Data\Documents on a machine where that folder has been moved there.

I could avoid the interop by using Environment.GetFolderPath from the standard library, but it has no entry for some of these folders, Downloads among them, and it offers no way to ask about the default user. The class already declares the import and its flags, so using them is the more direct route and keeps the signature of GetPath as it is. The defaultUser argument maps onto the token parameter: the platform treats a token of -1 as the default user and a null token as the current user. I give the -1 a name, since a bare new IntPtr(-1) in the call would explain nothing.

The buffer needs care. SHGetKnownFolderPath allocates the string and leaves it to the caller to release with the COM task allocator, and the platform documentation asks for that whether or not the call succeeds. So the release belongs in a finally block that covers both the success path and the throw. If the pointer is still zero at that point, Marshal.FreeCoTaskMem accepts it without complaint. The comment on the import only says that the path comes back through ppszPath, so I want it to mention the ownership rule and the HRESULT too, because those are the two things a reader of that declaration can get wrong.

For failures I choose an exception over an empty or null result. The import returns an HRESULT, and that number is precisely what a diagnostic should keep. ExternalException lives in the interop namespace the class already imports and carries the code in ErrorCode. Marshal.ThrowExceptionForHR is the obvious alternative, but it picks a different exception type depending on the code, which would force the caller to catch something much broader.

Execute then walks the KnownFolder values and writes one log line for each between its entry and exit lines. The text is built in a small helper that catches only ExternalException, so a folder the shell cannot resolve becomes a line of its own and the loop carries on. If the lookup of Documents came back with 0x80070002, the line would read "Documents: not resolved (0x80070002)" and the next folder would still be reported. Without that catch, the first failure would end the report and also swallow the exit line.

The report asks with DontVerify. Without it the shell checks that the folder exists and returns an error when it does not, so a profile pointing at a disconnected drive would yield only an error code. For a diagnostic the configured location is the more interesting fact. The consequence is that a path in the log does not prove that the folder is present, and I accept that here. The report covers the current user only; GetPath still supports the default user for anyone in the class who needs it.

The Flags attribute is on the wrong enum, and this matters once the values are actually used. KnownFolder carries it although its members are consecutive positions: Desktop is 1, Documents is 2, and combining them gives 3, which is Downloads. As an index that would quietly fetch an unrelated folder. KnownFolderFlags, whose summary says its values can be combined with bitwise or, lacks the attribute, so SimpleIDList together with NotParentRelative prints as the bare number 768. Moving the attribute puts both declarations in line with how GetPath treats them.

The comments around the pairing need the same attention. The note about ordering hangs on Contacts as though it described that one member, while it is really about the whole enum, so it moves up to the type. The table's comment should say that the member value is the index. I also make the table readonly, since the lookup now relies on it and nothing should swap it for another array. The ids themselves stay exactly as they are.

For the rest of the program little moves. The view model builds the command once from a menu text and exposes it as an ICommand, and neither the constructor nor the type changes for it. The class summary still describes the command as hidden and disabled, so a menu should not trigger it; only code calling Execute directly would notice the additional log lines. They use the same empty log id, level and type as the existing two. The paths will probably contain the account name, which is ordinary for a local log but worth knowing.

A test would pin down a few things. GetPath for Documents should be non-empty and agree with what Environment.GetFolderPath reports for the same folder. The number of ids should equal the number of KnownFolder members, since a mismatch would surface as an index error or a wrong folder. A run of Execute should produce the entry line, one line per member in enum order, then the exit line, including when one lookup fails.

@@ -7,14 +7,17 @@
 namespace WeltaTix.Commands
 {
     /// <summary>
-    /// Diagnostic command (hidden, disabled) 
+    /// Diagnostic command (hidden, disabled). Writes the paths of the known folders of the
+    /// current user to the log.
     /// </summary>
     class DianosticCommand : BaseCommand
     {
 
         /// <summary>
         /// Shell32 entry point that resolves a known folder path from its folder id. The path is
-        /// returned through ppszPath.
+        /// returned through ppszPath as a Unicode string. The caller owns that buffer and has to
+        /// release it with Marshal.FreeCoTaskMem, even when the call fails. The return value is
+        /// an HRESULT.
         /// </summary>
         [DllImport("Shell32.dll")]
         private static extern int SHGetKnownFolderPath(
@@ -24,6 +27,7 @@
         /// Bit values for the dwFlags argument of SHGetKnownFolderPath. They can be combined with
         /// bitwise or.
         /// </summary>
+        [Flags]
         private enum KnownFolderFlags : uint
         {
             SimpleIDList = 0x00000100,
@@ -39,13 +43,12 @@
         }
 
 
-        [Flags]
+        /// <summary>
+        /// Folders that GetPath can resolve. The members are positions in _knownFolderGuids, so
+        /// their order must match that array and they cannot be combined.
+        /// </summary>
         private enum KnownFolder
         {
-            /// <summary>
-            /// The order of these members must match _knownFolderGuids, because the two are
-            /// described as paired by position.
-            /// </summary>
             Contacts,
             Desktop,
             Documents,
@@ -59,8 +62,11 @@
             Videos
         }
 
-        //An array of <see cref="Guid"/> representations of the known folder path IDs in the same order as <see cref="KnownFolder"/>
-        private static string[] _knownFolderGuids = new string[] {
+        /// <summary>
+        /// Known folder ids in the same order as <see cref="KnownFolder"/>. GetPath uses the
+        /// numeric value of a member as the index.
+        /// </summary>
+        private static readonly string[] _knownFolderGuids = new string[] {
       "{56784854-C6CB-462B-8169-88E350ACB882}", // Contacts    
       "{B4BFCC3A-DB2C-424C-B029-7FE99A87C641}", // Desktop
       "{FDD39AD0-238F-46AF-ADB4-6C85480369C7}", // Documents
@@ -76,11 +82,50 @@
 
 
         /// <summary>
-        /// Returns an empty string for every folder, flag and user combination.
+        /// Token value that makes SHGetKnownFolderPath answer for the default user.
         /// </summary>
+        private static readonly IntPtr DefaultUserToken = new IntPtr(-1);
+
+        /// <summary>
+        /// Asks the shell for the path of a known folder, for the default user when defaultUser is
+        /// true and for the current user otherwise. The flags are passed on as they are.
+        /// </summary>
+        /// <exception cref="ExternalException">The lookup failed. ErrorCode holds the HRESULT.</exception>
         private static string GetPath(KnownFolder knownFolder, KnownFolderFlags flags, bool defaultUser)
         {
-            return "";
+            Guid folderId = new Guid(_knownFolderGuids[(int)knownFolder]);
+            IntPtr token = defaultUser ? DefaultUserToken : IntPtr.Zero;
+            IntPtr pathPointer = IntPtr.Zero;
+            try
+            {
+                int result = SHGetKnownFolderPath(folderId, (uint)flags, token, out pathPointer);
+                if (result != 0)
+                {
+                    throw new ExternalException("Unable to resolve the known folder " + knownFolder + ".", result);
+                }
+                return Marshal.PtrToStringUni(pathPointer);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pathPointer);
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for one known folder of the current user. A failed lookup yields the
+        /// HRESULT instead of a path, so that it does not end the whole report.
+        /// </summary>
+        private static string DescribeFolder(KnownFolder knownFolder)
+        {
+            try
+            {
+                // DontVerify: report the configured path even if the folder does not exist.
+                return knownFolder + ": " + GetPath(knownFolder, KnownFolderFlags.DontVerify, false);
+            }
+            catch (ExternalException ex)
+            {
+                return knownFolder + ": not resolved (0x" + ex.ErrorCode.ToString("X8") + ")";
+            }
         }
 
         /// <summary>
@@ -101,8 +146,14 @@
         /// <param name="parameter">The  parameter will be the same as the CommandParameter set in the XAML. (can be null)</param>
         public override void Execute(object parameter)
         {
-            // Execute only writes entry and exit log lines, and both use an empty log id.
+            // Execute writes one log line per known folder between its entry and exit lines. All of
+            // them use an empty log id.
             Classes.Log.Msg("", LogNetUnit.TLogLevel.Level0, LogNetUnit.TLogType.Normal, "=> DianosticCommand");
+
+            foreach (KnownFolder knownFolder in Enum.GetValues(typeof(KnownFolder)))
+            {
+                Classes.Log.Msg("", LogNetUnit.TLogLevel.Level0, LogNetUnit.TLogType.Normal, DescribeFolder(knownFolder));
+            }
 
             Classes.Log.Msg("", LogNetUnit.TLogLevel.Level0, LogNetUnit.TLogType.Normal, "DianosticCommand =>");
         }
